Every camera move in the menu has its length fixed in code, and so do the easing and the 8 degree swing used when the customization UI opens and closes. Nobody can tune how the menu feels in the inspector. We want the length and easing of the screen moves, the length of the shorter main menu to mission turn, and the length, angle and easing of the customization swing to be adjustable on the camera component. Scenes that leave the settings alone must move exactly as they do today, and opening then closing must still cancel out.

The need is plain from the tween calls themselves. The dashboard return, the move to character customization, the equipment selection move and the gun select to mission move all pass a literal one second to LeanTween. The main menu to mission turn passes 0.5f, and the customization swing passes 8f or -8f with one second and easeOutQuad. Trying a snappier menu means changing a dozen or so literals and recompiling, and it is easy to miss one and leave the pivot and the camera out of step.

I want these values to be public fields on the component, next to cameraOrbiter, equipmentSelectionPosition and cameraTouchPad, which are already set that way. That keeps tuning where the scene author already wires this camera up. Named constants would remove the repetition but would still need a recompile, so they miss the point of the request.

I also consider passing a duration into each method and decide against it. MainMenuManager calls SwitchToEquipmentSelection, SwitchedToDashboard, SwitchedToCharacterCustomization and MainmenuToMission with no arguments, and a screen manager should not have to know how long the camera takes. With fields, every method keeps its signature and those calls compile and behave as they do now.

How finely to split the settings matters. One length for all the one-second screen moves is right, because each of those methods starts two or three tweens that must finish together: on the dashboard return, the pivot rotation, the camera position and the camera rotation all run side by side. Separate values there would only allow them to drift apart. The mission turn gets its own length because it is already half as long as the others, and folding it into the shared value would change what it does today. The swing gets its own length, angle and easing because it is a different gesture, and the only one with an explicit ease.

The defaults have to reproduce today's motion. The screen moves never call setEase, and LeanTween's default is linear, so the shared easing defaults to LeanTweenType.linear and setting it explicitly should make no difference. The lengths default to 1f and 0.5f, the swing to 1f, 8f and easeOutQuad. Unity uses the field initializer when a saved scene has no value for a new field, so existing scenes pick these up without being touched. The same goes for the component that LibraryTests adds with AddComponent.

Character customization needs the most care. The orbiter is enabled and reset in the completion callback of the pivot tween, so that tween's length also decides when touch control begins. Both tweens in that method therefore take the shared length. Today the player gets the orbiter after one second; with the length set to 0.4 it comes after 0.4 seconds, at the moment the camera move also ends. The callback itself stays as it is and still runs only once the pivot is back at its baseline.

For the swing, the two branches of CustomizationUiEnabled differ only in the sign of the angle; the length, the ease and the completion callback are the same. With three settings to read, keeping both copies would double the chance of one branch using a different value. I pick the signed angle first and start a single tween. With the default, enabling turns by 8 and disabling by -8, just as now. With the angle set to 12, enabling gives 12 and disabling -12, where the present code gives 8 and -8 whatever anyone wants. One magnitude for both directions is deliberate: rotateAroundLocal is relative, so two independent angles would leave the camera a little further off after every open and close.

Limits are worth setting. A zero or negative length has no useful meaning here, so the inspector sliders for the lengths run from 0.1 to 3 seconds, and the angle runs from 0 to 45 degrees. The Range attribute restricts only the inspector, not values assigned from code, which is enough for an authoring setting. LeanTweenType also contains loop modes that are not easing curves, so the tooltips tell the author to pick an ease type rather than a loop type.

One existing property carries over. Nothing in these methods cancels a tween that is already running, so leaving customization before the pivot tween ends can still let its callback enable the orbiter after the dashboard method has switched it off. A longer length stretches that window and a shorter one narrows it. Cancelling tweens would change behaviour beyond tuning, so I leave it alone; it is also one reason to keep the upper limit modest.

Some comments have to follow. The file header says the return to baseline takes one second, the swing comment says 8 degrees, and the mission comment says half a second. Each would become false as soon as someone moves a slider, so they should describe the settings instead. The remarks that the mission marker's world angles are applied as local angles, and that equipment selection works in world space, remain true, because the targets do not change.

A test should first pin the defaults on a freshly added component: 1, 0.5 and linear for the screen moves, then 1, 8 and easeOutQuad for the swing. A play mode test can then shorten the screen move length and check that the orbiter is still off before that time and on after it. Another can set a different swing angle, run open and then close to completion, and check that the camera's local rotation is back where it began. That last check needs a MainMenuManager instance in the scene, since the completion callback reaches for its full-screen button.

@@ -1,8 +1,8 @@
 /*
  * Moves the menu camera between screen poses with LeanTween and turns a touch-driven orbit camera
  * on only for character customization. Start records the camera's local pose and its parent
- * pivot's rotation as a baseline, which the dashboard and mission transitions tween back to over
- * one second.
+ * pivot's rotation as a baseline, which the dashboard and mission transitions tween back to. The
+ * length and easing of the moves, and the customization swing, are set in the inspector.
  */
 using UnityEngine;
 using Ixnenor.MazeMilitia.Gameplaycode;
@@ -14,6 +14,26 @@
         public Orbit_Camera cameraOrbiter;
         public Transform equipmentSelectionPosition, missionPosition;
         public GameObject cameraTouchPad;
+
+        [Header("Screen moves")]
+        [Tooltip("Seconds a move between screens takes, except the main menu to mission turn.")]
+        [Range(0.1f, 3f)]
+        public float screenMoveTime = 1f;
+        [Tooltip("Seconds the turn from the main menu to the mission screen takes.")]
+        [Range(0.1f, 3f)]
+        public float missionTurnTime = 0.5f;
+        [Tooltip("Easing of all screen moves and the mission turn. Pick an ease type, not a loop type.")]
+        public LeanTweenType screenMoveEase = LeanTweenType.linear;
+
+        [Header("Customization swing")]
+        [Tooltip("Seconds the swing takes when the customization UI opens or closes.")]
+        [Range(0.1f, 3f)]
+        public float customizationSwingTime = 1f;
+        [Tooltip("Degrees the camera turns on opening, and turns back on closing.")]
+        [Range(0f, 45f)]
+        public float customizationSwingAngle = 8f;
+        [Tooltip("Easing of the swing. Pick an ease type, not a loop type.")]
+        public LeanTweenType customizationSwingEase = LeanTweenType.easeOutQuad;
     
         private void Start()
         {
@@ -35,17 +55,17 @@
         {
             // The orbiter is switched off first, so it stays off for the whole return tween.
             EnableCameraOrbiter(false);
-            LeanTween.rotateLocal(transform.parent.gameObject, cameraPivotRotation, 1f);
-            LeanTween.moveLocal(gameObject, startingLocalPosition, 1f);
-            LeanTween.rotateLocal(gameObject, startingLocalRotation, 1f);
+            LeanTween.rotateLocal(transform.parent.gameObject, cameraPivotRotation, screenMoveTime).setEase(screenMoveEase);
+            LeanTween.moveLocal(gameObject, startingLocalPosition, screenMoveTime).setEase(screenMoveEase);
+            LeanTween.rotateLocal(gameObject, startingLocalRotation, screenMoveTime).setEase(screenMoveEase);
         }
 
         public void SwitchedToCharacterCustomization()
         {
-            LeanTween.moveLocal(gameObject, characterScreenPosition, 1f);
+            LeanTween.moveLocal(gameObject, characterScreenPosition, screenMoveTime).setEase(screenMoveEase);
             // The orbiter is turned on and reset only when the pivot's rotation tween completes,
             // after the pivot is back at its baseline.
-            LeanTween.rotateLocal(transform.parent.gameObject, cameraPivotRotation, 1).setOnComplete(()=>
+            LeanTween.rotateLocal(transform.parent.gameObject, cameraPivotRotation, screenMoveTime).setEase(screenMoveEase).setOnComplete(()=>
             {
                 EnableCameraOrbiter(true);
                 cameraOrbiter.ResetAllValues();
@@ -54,45 +74,36 @@
 
         public void CustomizationUiEnabled(bool enable)
         {
-            if (enable)
+            // Both directions turn by the same angle around local up, in opposite senses, so that
+            // closing undoes opening. Both show the full-screen button when done.
+            float swingAngle = enable ? customizationSwingAngle : -customizationSwingAngle;
+            LeanTween.rotateAroundLocal(gameObject, Constants.vector3Up, swingAngle, customizationSwingTime).setEase(customizationSwingEase).setOnComplete(() =>
             {
-                // Both directions turn 8 degrees around local up, in opposite senses, and both
-                // show the full-screen button when done.
-                LeanTween.rotateAroundLocal(gameObject, Constants.vector3Up, 8f, 1f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
-                {
-                    MainMenuManager.Instance.playerCustomization.fullScreenButton.gameObject.SetActive(true);
-                });
-            }
-            else
-            {
-                LeanTween.rotateAroundLocal(gameObject, Constants.vector3Up, -8f, 1f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
-                {
-                    MainMenuManager.Instance.playerCustomization.fullScreenButton.gameObject.SetActive(true);
-                });
-            }
+                MainMenuManager.Instance.playerCustomization.fullScreenButton.gameObject.SetActive(true);
+            });
         }
 
         public void SwitchToEquipmentSelection()
         {
             // Unlike the other moves this one works in world space, matching the marker
             // transform's position and rotation.
-            LeanTween.move(gameObject, equipmentSelectionPosition.position, 1f);
-            LeanTween.rotate(gameObject, equipmentSelectionPosition.eulerAngles, 1f);
+            LeanTween.move(gameObject, equipmentSelectionPosition.position, screenMoveTime).setEase(screenMoveEase);
+            LeanTween.rotate(gameObject, equipmentSelectionPosition.eulerAngles, screenMoveTime).setEase(screenMoveEase);
         }
 
         public void MainmenuToMission()
         {
-            // Only the rotation changes, over half a second, and the marker's world angles are
+            // Only the rotation changes, over its own turn time, and the marker's world angles are
             // applied as local angles.
-            LeanTween.rotateLocal(gameObject,missionPosition.eulerAngles,0.5f);
+            LeanTween.rotateLocal(gameObject, missionPosition.eulerAngles, missionTurnTime).setEase(screenMoveEase);
         }
 
         public void SwitchToGunselectToMission()
         {
             EnableCameraOrbiter(false);
-            LeanTween.rotateLocal(transform.parent.gameObject, cameraPivotRotation, 1f);
-            LeanTween.moveLocal(gameObject, startingLocalPosition, 1f);
-            LeanTween.rotateLocal(gameObject, missionPosition.eulerAngles, 1f);
+            LeanTween.rotateLocal(transform.parent.gameObject, cameraPivotRotation, screenMoveTime).setEase(screenMoveEase);
+            LeanTween.moveLocal(gameObject, startingLocalPosition, screenMoveTime).setEase(screenMoveEase);
+            LeanTween.rotateLocal(gameObject, missionPosition.eulerAngles, screenMoveTime).setEase(screenMoveEase);
         }
     }
 }
